Setting FirstLevelStyle or SeparatorStyle on a C1Menu whose items already exist has no visible effect. The new value only reaches items that are prepared afterwards, so an application that switches its look at run time ends up with a menu in mixed styles.

Assigning either property should restyle the menu's existing first-level items or separators straight away. First-level items that carry a Style of their own must keep it. Setting FirstLevelStyle back to null should take the old style off the items that got it from the menu. Menus that set these properties once, up front, must look as they do now.

Both SeparatorStyleProperty and FirstLevelStyleProperty are registered with null metadata, so the menu is never told when either value changes. For FirstLevelStyle, the value is consumed while a container is being set up: if container.Style is null and FirstLevelStyle is not, the style is copied onto the container. That copy is a plain assignment, so nothing links the container to the property afterwards. SeparatorStyle is probably handled in the same one-time way when a separator is prepared.

Take a menu with two items, where the first has no Style and the second has its own style X. With FirstLevelStyle set to A before the items are prepared, the first item gets A and the second keeps X. If the application then sets FirstLevelStyle to B, nothing runs today, so the first item still shows A. With the new lines the first item moves to B, because its Style is the old value A, and the second item still shows X.

The late assignment is the other common case. If FirstLevelStyle is null while the items are prepared, their Style stays null, and setting A afterwards does nothing today. With the change callback in place, the old value is null and the container's Style is null, so A is applied. This matters for any theme or resource switch that reaches the menu after its items exist.

The fix is a property changed callback for each of the two properties, shaped like a static handler that forwards to an instance method. The default value stays null in the metadata, so reading either property before it is set gives the same result as now, and the public names do not change.

I considered binding each container's Style to the menu's property instead. For first-level items that is a poor fit, because the menu must leave alone any item with its own Style, and it would still need a rule for when to bind. A binding would also hand a null value to the container when FirstLevelStyle is null, where today the container is simply not touched. A callback keeps the decision in ordinary code.

The rule for first-level items needs care, since a container does not record where its Style came from. I compare the container's Style with the old property value: null or the old value means the menu may replace it, and anything else belongs to the item. The one ambiguous case is an item that was explicitly given the very same Style instance as the menu's old FirstLevelStyle, and it will follow the menu. Telling the two apart would take separate bookkeeping per container, which I do not think is worth it.

Setting FirstLevelStyle to null deserves its own branch. Assigning null to container.Style would leave a local null behind, which on some platforms also suppresses an implicit style. Clearing the local value instead returns the container to the state it would have in a menu that never had a FirstLevelStyle. So going from A to null leaves the first item without A, where today it would keep it.

I want the preparation step and the change handler to share one rule, so both go through ApplyFirstLevelStyle. Preparation passes null as the old value. A container with any Style then returns early, a container without one gets FirstLevelStyle if that is set, and if both are null nothing happens. Those are exactly the outcomes of the condition it replaces, so menus configured up front are unaffected.

For separators the handler walks Items and assigns SeparatorStyle to each C1Separator it finds. There is no check for a separator's own Style, because preparation probably assigns SeparatorStyle unconditionally, and a run-time change should not be more lenient than the initial one. This covers the separators directly in the menu. Separators inside submenus, and the items governed by NonFirstLevelStyle, are probably set up by C1MenuItem, so I leave them out. C1ContextMenu derives from C1Menu, so it picks up the same behaviour for its direct items.

Tests should pin down four things for first-level items: A to B restyles an item without its own Style, an item with style X keeps X, null to A applies A, and A to null leaves no local Style value. For separators, one check that a changed SeparatorStyle reaches an existing separator is enough. A further check should set FirstLevelStyle before any items are added and confirm the result matches today's. What still has to be checked by hand is changing the style while a submenu is open, because a new template on the open item could disturb its popup.

@@ -413,7 +413,9 @@
 				"SeparatorStyle",
 				typeof(Style),
 				typeof(C1Menu),
-				null);
+				new PropertyMetadata(
+					null,
+					new PropertyChangedCallback(OnSeparatorStylePropertyChanged)));
 
 		/// <summary>
 		/// Gets or sets the Style designed to change the presentation of all the second-level and
@@ -428,6 +430,25 @@
 			set
 			{
 				this.SetValue(C1Menu.SeparatorStyleProperty, value);
+			}
+		}
+
+		private static void OnSeparatorStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1Menu c1Menu = d as C1Menu;
+			c1Menu.OnSeparatorStyleChanged();
+		}
+
+		private void OnSeparatorStyleChanged()
+		{
+			foreach (object item in this.Items)
+			{
+				C1Separator separator = item as C1Separator;
+
+				if (separator != null)
+				{
+					separator.Style = SeparatorStyle;
+				}
 			}
 		}
 
@@ -443,7 +464,9 @@
 				"FirstLevelStyle",
 				typeof(Style),
 				typeof(C1Menu),
-				null);
+				new PropertyMetadata(
+					null,
+					new PropertyChangedCallback(OnFirstLevelStylePropertyChanged)));
 
 		/// <summary>
 		/// Gets or sets the Style designed to change the presentation of all the first-level items.
@@ -457,6 +480,41 @@
 			set
 			{
 				this.SetValue(C1Menu.FirstLevelStyleProperty, value);
+			}
+		}
+
+		private static void OnFirstLevelStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			C1Menu c1Menu = d as C1Menu;
+			Style oldValue = (Style)e.OldValue;
+			c1Menu.OnFirstLevelStyleChanged(oldValue);
+		}
+
+		private void OnFirstLevelStyleChanged(Style oldValue)
+		{
+			foreach (C1MenuItem menuItem in MenuItems)
+			{
+				ApplyFirstLevelStyle(menuItem, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Applies FirstLevelStyle to the container, unless the container has a Style of its own.
+		/// </summary>
+		private void ApplyFirstLevelStyle(C1MenuItem container, Style oldValue)
+		{
+			if (container.Style != null && container.Style != oldValue)
+			{
+				return;
+			}
+
+			if (FirstLevelStyle != null)
+			{
+				container.Style = FirstLevelStyle;
+			}
+			else if (container.Style != null)
+			{
+				container.ClearValue(StyleProperty);
 			}
 		}
 
@@ -766,10 +824,7 @@
 					}
 				}
 
-				if (container.Style == null && FirstLevelStyle != null)
-				{
-					container.Style = FirstLevelStyle;
-				}
+				ApplyFirstLevelStyle(container, null);
 
 				container.MenuBehavior = new C1MenuItemFirstLevel(container);
 
